When the lunch box lid is interrupted mid-move, it still reports that it finished. Closing the lid while it is opening, or resetting its animation, makes the pending opening call its "opened" callback on the next frame, although the lid never got there. Whatever waits for an open lid then goes ahead on a closed or closing box.

The finished callback should come only when the move it belongs to has really played through. An interrupted move should end silently, with no more frame callbacks either. Asking again for a move already under way should still answer every request.

OpenLunchbox and CloseLunchbox each start a PlayLid coroutine. It plays a clip, calls onUpdate, yields a frame and loops while IsPlaying is true for that clip name. When the loop ends it calls onPlayed. So the only evidence of a finished move is that the clip is no longer playing, and that is equally true of a clip that ran to its end, one replaced by the other clip and one that was stopped. ResetAnimation calls Stop and nothing else, so a coroutine in progress learns nothing from it.

Take an opening requested on frame 10 and a closing requested on frame 12, with the clips longer than that. Playing "Close" stops "Open", since Play by default stops the other clips on the same layer, and the two lid clips probably share one. When the first coroutine next resumes, IsPlaying("Open") is false, so it leaves the loop and calls onOpened just as the lid starts to close. A reset on frame 12 ends the same way: Stop makes IsPlaying false and onOpened follows. This matters because the food transfer step resets this same shape, and the lunch box manager passes its own callbacks straight through.

There is a quieter variant. If the lid is opening, gets reset, and is opened again before the first coroutine resumes, IsPlaying("Open") is true once more. The old coroutine cannot tell that this is a new play of the clip and carries on beside the new one. onUpdate then runs for both requests on every frame, and both report the lid as opened at the end, including the one that was cancelled.

The cure is to give each move of the lid a number. A private counter, m_LidMove, goes up when a new move begins and when the lid is reset, and each coroutine keeps the number it was started with. After every yield it compares the two and leaves without calling back if they differ. In the frame 10 and 12 example, the opening holds 1 and the closing raises the counter to 2, so the opening exits on its next resume and only onClosed is called, once "Close" has played. With a reset the counter also reaches 2, and nothing is called at all.

I considered keeping the Coroutine and passing it to StopCoroutine. The trouble is that StartCoroutine runs the body up to its first yield before it returns, so the first onUpdate happens before there is a handle to store. A callback that reset the lid at that point would stop nothing. StopAllCoroutines has the same gap. The counter works there, because the number is settled before the coroutine starts and is checked straight after the yield.

Two requests for the same clip need care. Calling Play on a clip that is already playing lets it run on, so an earlier opening is not interrupted by a second one and both callers are right to expect onOpened. For that reason the counter rises only when IsPlaying is false for the requested clip. Two openings in a row share a number and both are answered when the clip ends, as happens today.

One boundary shifts slightly. If a clip has just ended and the opposite move is requested before the coroutine resumes, the finished move is treated as superseded and stays silent. I accept that: by then the lid is already moving the other way, and a late onOpened would be misleading. An undisturbed move keeps its sequence of onUpdate calls followed by one finished callback. Any caller that relied on a reset to trigger its finished callback would now wait, so the callers that reset mid-move still have to be checked for that.

Tests should pin down five cases: open then close mid-clip calls only onClosed; open then reset calls nothing further; open, reset, open calls only the second onOpened; open twice mid-clip calls both; and a reset made from inside the first onUpdate silences that move. The comments on the class and on the public methods should also say that an interrupted move does not report itself as played, since callers depend on that rule.

@@ -6,7 +6,8 @@
 /// A shape of lunch box, as its prefab holds it: the animation of its lid ("Open" and "Close" clips, with its events),
 /// the hint at its latch, the mask of the shape for the layers drawn on it, the lunch box textures that a lunch box of
 /// the gallery shows, and the transform their masks follow while the lid moves. Opening or closing the lid calls back
-/// on each frame of the clip and once it has played.
+/// on each frame of the clip and once it has played through; a move that is stopped or turned back before its end
+/// never calls back as played.
 /// </summary>
 public class LunchboxShape : MonoBehaviour
 {
@@ -28,6 +29,9 @@
 
 	[SerializeField]
 	private Transform m_MaskScalingTransform;
+
+	// The number of the lid's current move; a move that holds an older number was interrupted.
+	private int m_LidMove;
 	#endregion
 
 	#region Properties
@@ -59,21 +63,29 @@
 
 	#region Public Methods
 	/// <summary>
-	/// Stops the lid where it is, closed until it is opened.
+	/// Stops the lid where it is, closed until it is opened. A move that was under way is given up and does not call
+	/// back any more.
 	/// </summary>
 	public void ResetAnimation()
 	{
+		m_LidMove++;
 		m_LunchboxAnimation.Stop();
 	}
 
+	/// <summary>
+	/// Opens the lid. onOpened is called only if the lid is neither closed nor reset before it is open.
+	/// </summary>
 	public void OpenLunchbox(Action onOpened, Action onUpdate)
 	{
-		StartCoroutine(PlayLid(OPEN_ANIMATION, onOpened, onUpdate));
+		MoveLid(OPEN_ANIMATION, onOpened, onUpdate);
 	}
 
+	/// <summary>
+	/// Closes the lid. onClosed is called only if the lid is neither opened nor reset before it is closed.
+	/// </summary>
 	public void CloseLunchbox(Action onClosed, Action onUpdate)
 	{
-		StartCoroutine(PlayLid(CLOSE_ANIMATION, onClosed, onUpdate));
+		MoveLid(CLOSE_ANIMATION, onClosed, onUpdate);
 	}
 
 	/// <summary>
@@ -114,7 +126,20 @@
 	#endregion
 
 	#region Private Methods
-	private IEnumerator PlayLid(string clipName, Action onPlayed, Action onUpdate)
+	private void MoveLid(string clipName, Action onPlayed, Action onUpdate)
+	{
+		// A clip that is already playing plays on, so the earlier requests for it still stand.
+		if (!m_LunchboxAnimation.IsPlaying(clipName))
+		{
+			m_LidMove++;
+		}
+		StartCoroutine(PlayLid(clipName, m_LidMove, onPlayed, onUpdate));
+	}
+
+	/// <summary>
+	/// Plays the clip of a move of the lid, and ends without calling back once another move or a reset replaced it.
+	/// </summary>
+	private IEnumerator PlayLid(string clipName, int lidMove, Action onPlayed, Action onUpdate)
 	{
 		m_LunchboxAnimation.Play(clipName);
 		do
@@ -124,6 +149,11 @@
 				onUpdate();
 			}
 			yield return null;
+
+			if (lidMove != m_LidMove)
+			{
+				yield break;
+			}
 		}
 		while (m_LunchboxAnimation.IsPlaying(clipName));
 
